Clicking OK in a button dialog always closes it, so code hosting a form inside has no chance to refuse bad input. Let subscribers check first and keep the dialog open with its result unset. Dialogs that don't use this, and existing OK click subscribers, must behave as they do today.

The OK handler assigns DialogResult.OK and calls Close without asking anyone. The only hook around it is OKClick, and its handlers attach after the designer's handler, so they run when the result is set and Close has already been called. A subscriber that finds an empty required field there is too late to keep the user in the dialog. This matters because the class is also used directly as a generic window around a properties control, where the hosting code has no subclass in which to put a check.

I want a question asked before the result is assigned. A CancelEventHandler event suits that: it is the usual WinForms shape for something that can be refused, and System.ComponentModel is already imported. I name it OKClicking to pair with OKClick. Reordering OKClick so its handlers run first would change what current subscribers observe, and plain EventArgs has no way to say no. Cancelling in FormClosing is possible, but it fires for every way of closing, so each caller would have to work out whether OK was the cause.

Take a handler that sets Cancel to true when a name box is empty. With an empty box, a click today gives DialogResult.OK and a Close call; with the new event the handler returns first, so neither happens and the user can correct the field. With "abc" in the box, Cancel stays false and the click goes on to OK and Close. With no subscriber the event is null and the path is the present one.

OKClick still fires after a refused click, because it hangs on the button itself, so its comment has to say so, and the header comment needs the exception too. If a caller gives the button its own DialogResult, whether the button applies that to the form by itself still has to be checked. Tests should pin down the refused, accepted and unsubscribed cases, plus OKClick firing after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Extends DialogBase with a bottom-docked panel that holds OK and Cancel buttons, while content
  * goes in ContentPane. Clicking either button sets the form's DialogResult to OK or Cancel and
- * then closes the form. The properties and events forward straight to the two buttons, so callers
+ * then closes the form, unless an OKClicking handler cancels the OK click and keeps it open. The
+ * other properties and events forward straight to the two buttons, so callers
  * can relabel, hide or subscribe to them without reaching into the designer fields.
  */
 using System;
@@ -21,6 +22,13 @@
         }
         private void exButton1_Click(object sender, EventArgs e)
         {
+            CancelEventHandler clicking = OKClicking;
+            if (clicking != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                clicking(this, args);
+                if (args.Cancel) return;
+            }
             // Sets the form's result directly; the button's own DialogResult is None from the
             // designer and is not consulted.
             DialogResult = DialogResult.OK;
@@ -62,8 +70,14 @@
 
         #region Events
         /// <summary>
+        /// Raised before the OK button sets DialogResult and closes the form. Setting Cancel to
+        /// true keeps the form open and leaves its result alone.
+        /// </summary>
+        public event CancelEventHandler OKClicking;
+
+        /// <summary>
         /// Handlers added here attach to exButton1.Click after the designer's handler, so they run
-        /// after DialogResult is set and Close is called.
+        /// after DialogResult is set and Close is called, or after OKClicking has cancelled both.
         /// </summary>
         public event EventHandler OKClick
         {
